Booleans are always shown as "Yes" or "No", even though every other conversion in this formatter follows the culture it was built with. A German or French screen therefore shows English words next to properly localized dates and numbers. There is also no way to read such a word back when a user types it. I want callers to be able to choose the true and false texts when they create the formatter, with "Yes" and "No" kept as the default. Typed input matching either text should parse back to a boolean. Texts that cannot be told apart should be refused early.

FormatBool is one of the members of the class that ignore its configuration, alongside FormatInt. The date format methods and FormatDouble read Culture.DateTimeFormat or pass Culture directly. FormatBool returns the literal "No" when the value is false and "Yes" otherwise. A formatter built with a German culture, as the Xamarin context probably does through new LocalizedFormatter(culture), therefore prints a localized short date beside an English "Yes". Nothing in the class lets a caller change that short of subclassing and overriding FormatBool. The class header does advertise that route, but it is heavy for what is really two strings.

The parsing side has a matching gap. The header says the class parses date and time text back into DateTime, and there are three TryParse methods for those. Booleans can be displayed but not read back. A field that shows "Ja" and lets the user edit it has no partner method to turn the typed word into a bool.

I want to fix both within the class's own pattern. Culture is a get-only property fixed in the constructor, so the true and false texts should work the same way. I'll add TrueText and FalseText as get-only properties and a constructor taking a culture plus both texts. The existing one-argument constructor will chain into it with "Yes" and "No". I'll expose those defaults as public constants, DefaultTrueText and DefaultFalseText. That way a subclass or caller can refer to them instead of repeating the literals.

The parameterless constructor already chains into the culture constructor, so it picks up the defaults without any change. Existing callers get exactly what they get today. That includes the context that falls back to new LocalizedFormatter() and the one that passes a culture. FormatBool(true) still gives "Yes" and FormatBool(false) still gives "No".

I considered making the texts settable properties instead of constructor arguments. That would break the existing convention that a formatter's configuration is fixed once built. It would also let the texts change underneath a field that has already displayed one of them. A subclass overriding FormatBool remains possible because the method stays virtual. The same goes for the new parse method. I also considered a lookup keyed by culture name that would supply translated words automatically. That means shipping a translation table inside a formatter that has no resources today. Passing the words in keeps the class small and leaves translation to whoever owns the strings.

The null check on cultureInfo moves into the new three-argument constructor. That is now the one that assigns Culture. Its comment about every later format call reading Culture.DateTimeFormat without a check stays true. The new texts need their own validation. I reject a null, empty or whitespace-only text with an ArgumentException naming the offending parameter. A blank text would display as nothing and could never be typed back meaningfully.

I also reject two texts that compare equal once trimmed and compared without case under Culture.CompareInfo. The comparison is the same one the parser uses, so "Yes" and " yes" are refused, because parsing could never decide between them. The existing constructors cannot trip these checks, since "Yes" and "No" differ under any culture.

The new TryParseBool follows the out-parameter shape of TryParseDate and TryParseTime. It sets result to false first, returns false for null input, and trims the input. It then compares the trimmed input against the trimmed TrueText, and after that against the trimmed FalseText, using Culture.CompareInfo with CompareOptions.IgnoreCase. Comparing through Culture rather than with an ordinal or invariant comparison keeps case folding consistent with the culture the texts were written for. It is also the comparison the constructor used to guarantee the two texts differ.

Consider a formatter built as new LocalizedFormatter(german, "Ja", "Nein"). FormatBool(true) gives "Ja" where today it can only give "Yes". TryParseBool(" NEIN ", out r) returns true with r false. TryParseBool("Ja", out r) returns true with r true. TryParseBool("vielleicht", out r) and TryParseBool(null, out r) both return false with r false.

With the default formatter, TryParseBool("yes") returns true and true. I deliberately do not fall back to bool.TryParse for "true" and "false". That would make a custom "Ja"/"Nein" formatter accept English words the user never sees, and the accepted set would no longer match what FormatBool displays.

Because the class implements IValueFormatter, the new method is probably not on that interface. Callers that hold the interface would need to cast, as the date-time mask field already does when it casts Formatter to LocalizedFormatter. I leave the interface alone, since changing it would affect every other implementation. The header comment at the top of the file has to change. It currently says parsing turns date and time text back into DateTime and says nothing about where the boolean words come from. I'll reword it to mention the configurable texts, their defaults, and that boolean text is parsed too. The sentences about Culture, the parse fallbacks and virtual methods stay as they are.

A test should pin down several things. The default and culture-only constructors still format true as "Yes" and false as "No". Custom texts appear verbatim in FormatBool output, untrimmed. Parsing round-trips each text with surrounding spaces and changed case. Unknown text and null fail with result false. The three-argument constructor throws ArgumentNullException for a null culture, as before. It throws ArgumentException for a blank text, and for a null text too, because the blank check covers null. It also throws ArgumentException for texts that compare equal ignoring case and surrounding spaces.

@@ -1,9 +1,11 @@
 /*
- * Turns booleans, dates, times and numbers into display text, and parses typed date and time text
- * back into DateTime. Dates and numbers are formatted with the Culture fixed at construction,
- * which is the invariant culture by default. Parsing tries several patterns in turn: TryParseDate
- * falls back to TryParseDateTime, and both use the private TryParseExact helper. Every public
- * method is virtual, so a subclass can replace a single conversion.
+ * Turns booleans, dates, times and numbers into display text, and parses typed boolean, date and
+ * time text back into values. Booleans are shown with the TrueText and FalseText fixed at
+ * construction, which are "Yes" and "No" by default. Dates and numbers are formatted with the
+ * Culture fixed at construction, which is the invariant culture by default. Parsing tries several
+ * patterns in turn: TryParseDate falls back to TryParseDateTime, and both use the private
+ * TryParseExact helper. Every public method is virtual, so a subclass can replace a single
+ * conversion.
  */
 using System;
 using System.Globalization;
@@ -14,23 +16,46 @@
 	{
 		public CultureInfo Culture { get; }
 
+		public const string DefaultTrueText = "Yes";
+
+		public const string DefaultFalseText = "No";
+
+		public string TrueText { get; }
+
+		public string FalseText { get; }
+
 		public LocalizedFormatter() : this(CultureInfo.InvariantCulture)
 		{
 
 		}
 
-		public LocalizedFormatter(CultureInfo cultureInfo)
+		public LocalizedFormatter(CultureInfo cultureInfo) : this(cultureInfo, DefaultTrueText, DefaultFalseText)
+		{
+
+		}
+
+		public LocalizedFormatter(CultureInfo cultureInfo, string trueText, string falseText)
 		{
 			// Rejecting null here means every later format call can read Culture.DateTimeFormat
 			// without a check.
 			Culture = cultureInfo ?? throw new ArgumentNullException(nameof(cultureInfo));
+			// The texts are shown as given but compared trimmed and ignoring case when parsed, so a
+			// blank text or two texts that compare equal could never be read back.
+			if (string.IsNullOrWhiteSpace(trueText))
+				throw new ArgumentException("The text for true must not be empty.", nameof(trueText));
+			if (string.IsNullOrWhiteSpace(falseText))
+				throw new ArgumentException("The text for false must not be empty.", nameof(falseText));
+			if (Culture.CompareInfo.Compare(trueText.Trim(), falseText.Trim(), CompareOptions.IgnoreCase) == 0)
+				throw new ArgumentException("The texts for true and false must differ.", nameof(falseText));
+			TrueText = trueText;
+			FalseText = falseText;
 		}
 
 		public virtual string FormatBool(bool value)
 		{
 			if (!value)
-				return "No";
-			return "Yes";
+				return FalseText;
+			return TrueText;
 		}
 
 		public virtual string FormatDate(DateTime value)
@@ -72,6 +97,23 @@
 			return value.ToString();
 		}
 
+		public virtual bool TryParseBool(string value, out bool result)
+		{
+			// Surrounding spaces are ignored and case is compared under Culture, so " yes " reads
+			// as true with the default texts. Anything else, including null, fails.
+			result = false;
+			if (value == null)
+				return false;
+			string trimmed = value.Trim();
+			CompareInfo compare = Culture.CompareInfo;
+			if (compare.Compare(trimmed, TrueText.Trim(), CompareOptions.IgnoreCase) == 0)
+			{
+				result = true;
+				return true;
+			}
+			return compare.Compare(trimmed, FalseText.Trim(), CompareOptions.IgnoreCase) == 0;
+		}
+
 		public virtual bool TryParseDate(string value, out DateTime result)
 		{
 			return TryParseExact(value, "dd.MM.yyyy", out result)
